When a lucky box is requested to play its effect but there is nothing to play, because the award is zero or negative or the player has no wheel, listeners get their callback but the box itself is never refreshed. The progress text or box button then stays as it was, unlike after a box whose effect has run. With no wheel, the award amount of an earlier box also stays stored, and the view could show it again. A box without an effect should end in the same refreshed state as one with an effect, and no old amount should remain.

A lucky box can end in two ways. Either the effect plays and its end comes back as LuckyType.AnmitionFinishCallBack, or ToPlayEffect decides there is nothing to play. The first way sends "luckboxcallback" and then "openluckybox" with LuckyType.Update. The second sends only "luckboxcallback". That missing request is the main fault: Update is the step that, by its own comment, refreshes the progress text or hides the box button when the player has no wheel, and a box without an award never reaches it from here.

There are two such exits in ToPlayEffect, one for an award that is not above zero and one for a null luckwheel, and both have the gap. The null case looks worse to me. The player has no wheel at that moment, which is exactly when Update would hide the button, yet nothing in this branch asks for it. Unless some callback listener happens to request the refresh, the button probably stays on screen for a wheel that is gone.

The null branch has a second problem. LuckBoxProxy is written only when there is a wheel, so without one FinalAward keeps whatever the previous box put there. The header says the view reads these values later, so an old amount is a wrong answer waiting to be shown. Zero is the honest amount when there is no wheel to ask.

Take a first box that pays 500, followed by a request that finds no wheel. Today FinalAward is still 500 after the second request, and the only notification sent is "luckboxcallback". With the new lines FinalAward is 0, "luckboxcallback" goes out, and then "openluckybox" with Update follows. For a wheel whose award is 0, today the proxy gets 0 and only the callback is sent. Afterwards the proxy still gets 0 and the Update request comes after the callback.

I want one finishing step, not the same pair of notifications written out in each branch. The body of AnmitionFinishCallBack already is that step, so I keep its two sends as they are and name the method FinishBox for what it now means. It is private, so the rename stays inside the class, and the enum value LuckyType.AnmitionFinishCallBack that others send keeps its name. Having ToPlayEffect call a method named after the end of an animation would read wrongly when no animation has run.

A tempting shortcut is to call Update directly after the callback. I prefer to keep the notification. GameFacade registers LuckBoxCmd for "openluckybox", so the request comes back through Execute, which fetches the wheel again. Callback listeners run in between and may have changed the wheel, and a direct call would test the field read before they ran. The comment in Execute should mention this dependency, because someone could otherwise take the repeated fetch for waste.

Inside ToPlayEffect, I set FinalAward to 0 first and let the wheel overwrite it when there is one. After that a single test, FinalAward > 0, decides between the effect and FinishBox, so the zero, negative and no-wheel cases share one exit and cannot drift apart again. AwardType is still copied only from a wheel. I leave its previous value alone without one, since nothing here tells me which value would mean no award, and a type beside an amount of zero does little harm.

The winning path must not change. For an award of 500 the four notifications go out in the same order: "SettlementMediatorhide", "LuckBoxMediatorplayboxeffect", "update role info" and "luckboxcrabcallback". FinishBox must not run there, because the end of the effect brings its own AnmitionFinishCallBack request, and finishing early would give listeners "luckboxcallback" twice. A negative award is still stored as the wheel gives it, and it simply plays no effect.

Two consequences deserve care. The no-wheel case now writes to the proxy, so it needs LuckBoxProxy to be registered, as the case with a wheel already does. Registration probably happens once at startup, but that should be checked. Also, the mediator will now receive an update after a box without an effect. It already handles the same request after an effect, so it probably copes, though I would confirm that it does so when the settlement view is still open.

A test should record the notifications for four inputs: an award of 500, an award of 0, a negative award and no wheel. The first should give the four effect notifications and no "luckboxcallback". The other three should give "luckboxcallback" followed by "openluckybox" with Update, in that order and once each. For the no-wheel case the test should start with 500 in the proxy and expect 0 afterwards. One more check should confirm that AnmitionFinishCallBack still produces the same pair as before.

@@ -3,7 +3,9 @@
  * listeners of the box callbacks. The request arrives as a LuckyType in the notification body.
  * Execute reads the current LuckWheel from GameClient into a field, and the handlers test that
  * field for null. ToPlayEffect copies the wheel's award amount and type into LuckBoxProxy so the
- * view can show them later. AnmitionFinishCallBack sends "openluckybox" with Update, the same
+ * view can show them later, and stores an amount of zero when there is no wheel. A box is finished
+ * either by AnmitionFinishCallBack, when its effect has ended, or by ToPlayEffect itself, when
+ * there is no award to play. Both ways send "openluckybox" with Update, the same
  * notification name the mediator uses to report that the box effect has ended.
  */
 using PeldaVio.Comm;
@@ -24,7 +26,8 @@
     public override void Execute(INotification notification)
     {
         // The wheel is fetched again on each call, so Update and ToPlayEffect test the wheel as it
-        // is now and not a stale one.
+        // is now and not a stale one. FinishBox relies on this: its Update request comes back
+        // through here after the callback listeners have run, and they may have changed the wheel.
         this.luckwheel = GameClient.GetLuckWheel();
         switch (((LuckyType) notification.Body))
         {
@@ -52,7 +55,7 @@
                 break;
 
             case LuckyType.AnmitionFinishCallBack:
-                this.AnmitionFinishCallBack();
+                this.FinishBox();
                 break;
         }
     }
@@ -76,6 +79,7 @@
 
     /// <summary>
     /// Either refreshes the progress text, or hides the box button when the player has no wheel.
+    /// Every finished box asks for this, whether or not it played an effect.
     /// </summary>
     private void Update()
     {
@@ -89,38 +93,42 @@
         }
     }
 
+    /// <summary>
+    /// Plays the box effect for an award above zero. Any other box has no effect whose end could
+    /// be reported later, so it is finished here at once.
+    /// </summary>
     private void ToPlayEffect()
     {
         LuckBoxProxy proxy = GameFacade.Instance.RetrieveProxy("LuckBoxProxy") as LuckBoxProxy;
+        // Without a wheel the amount stays zero, so the view cannot show the award of an earlier
+        // box again.
+        proxy.FinalAward = 0;
         if (this.luckwheel != null)
         {
             proxy.FinalAward = this.luckwheel.GetFinalAward();
             proxy.AwardType = this.luckwheel.award_type;
-            // Only an award above zero plays the box effect and updates role info. Zero or a
-            // negative amount skips straight to the plain callback.
-            if (proxy.FinalAward > 0)
-            {
-                base.SendNotification("SettlementMediatorhide", null, null);
-                base.SendNotification("LuckBoxMediatorplayboxeffect", null, null);
-                base.SendNotification("update role info", null, null);
-                base.SendNotification("luckboxcrabcallback", null, null);
-            }
-            else
-            {
-                base.SendNotification("luckboxcallback", null, null);
-            }
+        }
+
+        // Only an award above zero plays the box effect and updates role info. The box is then
+        // finished when AnmitionFinishCallBack arrives, and must not be finished here as well.
+        if (proxy.FinalAward > 0)
+        {
+            base.SendNotification("SettlementMediatorhide", null, null);
+            base.SendNotification("LuckBoxMediatorplayboxeffect", null, null);
+            base.SendNotification("update role info", null, null);
+            base.SendNotification("luckboxcrabcallback", null, null);
         }
         else
         {
-            base.SendNotification("luckboxcallback", null, null);
+            this.FinishBox();
         }
     }
 
     /// <summary>
-    /// The callback is sent before the Update request, so its listeners run before the progress
-    /// text is refreshed.
+    /// The last step of every box, with or without an effect. The callback is sent before the
+    /// Update request, so its listeners run before the progress text is refreshed.
     /// </summary>
-    private void AnmitionFinishCallBack()
+    private void FinishBox()
     {
         base.SendNotification("luckboxcallback", null, null);
         base.SendNotification("openluckybox", LuckyType.Update, null);
